The UTC truncation helpers each do their own conversion to UTC. The day and month variants keep a local copy of `UtcDateTime`, and each explains the UTC-versus-local rule in its own comment. The year variant reads `UtcDateTime.Year` inline with no explanation at all. The rule about which calendar date an instant belongs to is therefore written three times, in three slightly different ways.

I'd like that rule to live in exactly one place, with the month and year boundaries built on the day boundary. No caller should see a different result for any input.

Today `GetStartOfUtcDay`, `GetStartOfUtcMonth` and `GetStartOfUtcYear` each start from the input `DateTimeOffset` and read its `UtcDateTime` independently. The day and month methods each store `dateTimeOffset.UtcDateTime` in a local called `dateTime`. They then pass its components to the matching `GetStart` overload. The year method is expression-bodied and passes `dateTimeOffset.UtcDateTime.Year` directly. The behaviour is consistent because all three go through `UtcDateTime`. The reasoning behind that choice, though, is spread out. The day method carries the main comment with the 2020-03-01 01:00 at +02:00 example. The month method restates the same idea in its own words for the month boundary. The year method says nothing.

This is the core rule of the whole class. An instant belongs to the calendar date it has in UTC, not in its own offset. Time ranges are probably built from these three methods, so keeping them in agreement matters more than anything else here. Having the rule in three places is the real weakness. A maintainer who later decided, say, to strip the offset differently would have to remember to touch all three. The year variant, with no comment, is the easiest one to forget.

The cleanest fix is to let `GetStartOfUtcDay` be the single place that converts to UTC. The other two then derive from its result. `GetStartOfUtcDay` already returns a midnight value built through `GetStart(year, month, day)`, and its existing comment says that result carries offset zero. So the `Year` and `Month` properties of that value are, by construction, the UTC year and month. The month method can take those two components and hand them to the two-argument `GetStart`. The year method can take just `Year` and hand it to the one-argument `GetStart`. Neither of them touches `UtcDateTime` any more.

I also considered a private helper that returns `dateTimeOffset.UtcDateTime` and is called from all three methods. That would remove only the repeated property access, which is not where the duplication lives. The three methods would still each make their own call, and each would still need its own explanation of why the UTC date is the one that counts.

Another option is to express the month and year starts as arithmetic on the day start, for example subtracting `Day - 1` days. That is harder to read than rebuilding from components, and it adds a calendar calculation that `GetStart` already does correctly. Routing through the day start and then back through `GetStart` keeps every result built the same way, with offset zero and a midnight time.

For `GetStartOfUtcDay` itself, the body stays almost the same. I rename the local to `utcDateTime` so its name says what it holds, now that it is the one UTC value the class reasons about. I extend the leading comment so it states that this is the only conversion point and that the month and year variants truncate its result further. The 2020-03-01 01:00 at +02:00 example stays, because it is the clearest illustration of the rule.

The second comment in that method currently says that any sub-second part of the input is dropped. That is true but misleadingly narrow, since hours, minutes and seconds are dropped as well. I reword it to say that every time-of-day part is dropped, because that is what building through the three-argument `GetStart` actually does.

In `GetStartOfUtcMonth`, the local becomes `utcDayStart`, obtained from `GetStartOfUtcDay(dateTimeOffset: dateTimeOffset)`, using the named-argument style the file uses everywhere. The comment about a positive offset on the first of the month falling into the previous UTC month stays true. It now follows from the day start rather than from a separate conversion, and the comment says so. The note that the day defaults to 1 through the two-argument overload also stays. `GetStartOfUtcYear` remains expression-bodied and passes `GetStartOfUtcDay(dateTimeOffset: dateTimeOffset).Year` as the year.

Take 2020-03-01 01:00 at +02:00 for the month method. Today the code reads `UtcDateTime`, which is 2020-02-29 23:00. It passes year 2020 and month 2, giving 2020-02-01 00:00 at offset zero. With the new lines, `GetStartOfUtcDay` first yields 2020-02-29 00:00 at offset zero. Its `Year` is 2020 and its `Month` is 2, so the result is again 2020-02-01 00:00 at offset zero.

For the year method, take 2021-01-01 00:30 at +01:00. Its UTC instant is 2020-12-31 23:30. Today `UtcDateTime.Year` is 2020, so the result is 2020-01-01 00:00 at offset zero. With the new lines, the UTC day start is 2020-12-31 00:00 at offset zero. Its `Year` is 2020, so the result is the same.

For negative offsets the same holds in the other direction. 2020-12-31 20:00 at -05:00 is 2021-01-01 01:00 UTC. The day start becomes 2021-01-01, the month start 2021-01-01, and the year start 2021-01-01, identical to what the old direct reads give. Inputs already at offset zero pass through unchanged apart from the time being cleared. There is no boundary where the day start could land in a different year or month from its own UTC instant, because it is the same calendar date at midnight.

The public surface does not change. All three method names and parameter names stay, and the `StartOfUtcDay`, `StartOfUtcMonth` and `StartOfUtcYear` properties keep calling them with `DateTimeOffset.UtcNow` as before. Callers that build time ranges from these methods get the same values. The range code probably relies on the three results being nested, meaning the year start is at or before the month start, which is at or before the day start. Deriving the month and year from the day start makes that nesting hold by construction rather than by coincidence.

The month and year methods now do one extra `GetStart` call each. These are a handful of `DateTimeOffset` constructions per call, far below anything that matters for a utility like this.

A test should pin down that the three methods agree at the awkward edges. The cases to cover are a positive offset just after midnight on the first of a month and on the first of a year, and a negative offset just before midnight on the last day of a year. Each case should assert the exact expected value and that the offset is zero. A further check that `GetStartOfUtcYear(x) <= GetStartOfUtcMonth(x) <= GetStartOfUtcDay(x) <= x` for a spread of offsets would guard the nesting property directly.

@@ -99,17 +99,19 @@
 		public static DateTimeOffset GetStartOfUtcDay(
 			DateTimeOffset dateTimeOffset)
 		{
-			// The UTC conversion comes first, so the date parts are taken from the UTC calendar
-			// date rather than the local date in the input's offset. For example, 2020-03-01 01:00
-			// at +02:00 gives 2020-02-29.
-			var dateTime = dateTimeOffset.UtcDateTime;
+			// This is the only place where the input is converted to UTC. The month and year
+			// variants truncate the result of this method further, so all three agree on which
+			// UTC calendar date an instant belongs to. The date parts are taken from the UTC
+			// calendar date rather than the local date in the input's offset. For example,
+			// 2020-03-01 01:00 at +02:00 gives 2020-02-29.
+			var utcDateTime = dateTimeOffset.UtcDateTime;
 
 			// Building through GetStart(year, month, day) makes the result carry offset zero and a
-			// midnight time. Any sub-second part of the input is dropped.
+			// midnight time. Every time-of-day part of the input is dropped.
 			return DateTimeOffsetUtilities.GetStart(
-				year: dateTime.Year,
-				month: dateTime.Month,
-				day: dateTime.Day);
+				year: utcDateTime.Year,
+				month: utcDateTime.Month,
+				day: utcDateTime.Day);
 		}
 		
 		/// <summary>
@@ -120,15 +122,17 @@
 		public static DateTimeOffset GetStartOfUtcMonth(
 			DateTimeOffset dateTimeOffset)
 		{
-			// The month is read after converting to UTC, so an instant early on the first day of a
-			// month at a positive offset can fall in the previous UTC month.
-			var dateTime = dateTimeOffset.UtcDateTime;
+			// The UTC day start already carries offset zero, so its Year and Month are the UTC
+			// year and month. An instant early on the first day of a month at a positive offset
+			// therefore still falls in the previous UTC month.
+			var utcDayStart = DateTimeOffsetUtilities.GetStartOfUtcDay(
+				dateTimeOffset: dateTimeOffset);
 
 			// Day defaults to 1 through the two-argument overload. The result is the first
 			// midnight of the UTC month at offset zero.
 			return DateTimeOffsetUtilities.GetStart(
-				year: dateTime.Year,
-				month: dateTime.Month);
+				year: utcDayStart.Year,
+				month: utcDayStart.Month);
 		}
 		
 		/// <summary>
@@ -139,7 +143,8 @@
 		public static DateTimeOffset GetStartOfUtcYear(
 			DateTimeOffset dateTimeOffset)
 			=> DateTimeOffsetUtilities.GetStart(
-				year: dateTimeOffset.UtcDateTime.Year);
+				year: DateTimeOffsetUtilities.GetStartOfUtcDay(
+					dateTimeOffset: dateTimeOffset).Year);
 
 		/// <summary>
 		/// Gets <see cref="DateTimeOffset"/> that represents the current UTC date, at the first second of the day.
